The test helpers spell out the private-instance reflection flags separately in Get and Click. Answer checks and casts each control as a Button twice, then keeps scanning after it clicks. Simplify these helpers without changing what any test gets.

Get reads a private field with `BindingFlags.NonPublic | BindingFlags.Instance`. Click then repeats the same flags to reach Control's protected OnClick. Both helpers rest on one idea: reach a member that is not public, on an instance, the way a user's click would. Writing the flags twice lets the two drift apart. If one is later widened, for example to also search public members, the other stays behind. I want a single private constant named for that idea, used by both lookups. A shared reflection wrapper would do more than this file needs. The two calls look up different kinds of members, a field and a method, so only the flags are really shared.

Answer loops over the dialog's controls and tests `control is Button`, then casts `(Button)control` again to call PerformClick. It also goes on through the rest of the controls after it has clicked. Using `as Button` once and returning after the click gives one type check. It also makes the intent plain: press the named button and stop.

There is one case where the order could matter. Today, if two buttons had the same text once the ampersands are stripped, both would be clicked. With the change, only the first is clicked. A message box never has two buttons with the same label, and clicking a second one after the first has already closed the dialog would be meaningless, so no test relies on that. When no button matches, both versions click nothing, so that case is unchanged.

Take Answer("NCD Mac Designer - Profiles", "Yes") on a box with "&Yes" and "&No". Today "Yes" matches and is clicked, then "No" is checked and skipped. With the change, "Yes" is clicked and the lambda returns. For "No", both versions skip "Yes" and click "No". Get(main, "pnlNav_Designed") and Click on "lblNavigation_Reports" search with exactly the same flags as before. Callers keep their signatures, so the existing page, wizard and main-form tests should run unchanged.

@@ -39,15 +39,18 @@
         return main;
     }
 
+    /// <summary>Finds the private instance members that a user reaches only through the form.</summary>
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
     public static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
     }
 
     /// <summary>Raises the control's Click event, as a mouse click does.</summary>
     public static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod("OnClick", Hidden).Invoke(control, new object[] { EventArgs.Empty });
         Application.DoEvents();
     }
 
@@ -90,9 +93,11 @@
         {
             foreach (Control control in box.Controls)
             {
-                if (control is Button && control.Text.Replace("&", "") == button)
+                Button candidate = control as Button;
+                if (candidate != null && candidate.Text.Replace("&", "") == button)
                 {
-                    ((Button)control).PerformClick();
+                    candidate.PerformClick();
+                    return;
                 }
             }
         });
